The stock report tests compare each report against hand-written literal lines, with the arithmetic kept in comments. Nothing checks that a report's own total line adds up the rows printed above it, or that each stock-history row closes on its opening balance plus receipts less issues. A wrong total, or a row whose closing figures drift from its movements, passes as long as someone wrote the same wrong literal. The goods-received report is also never run over a period with more than one receipt. I want all four reports to check that their totals and balances are consistent.

Today every test goes through `Run`, which opens the menu's procedure, answers `FrmGetDates` when dates are passed, and returns the preview's text split into lines. The assertions then match whole lines literally. The arithmetic behind those literals exists only in comments, such as "9 + 45 + 18 + 6 + 8 = 86" and "30 + 20 − 2 = 48". The literals therefore pin what the report prints today, but not that the printed totals follow from the printed rows. If a report printed a total that did not match its own rows, the only safeguard would be that whoever wrote the expected line added it up correctly.

I want a check that reads the report's own numbers and compares them with each other. Two small readers are enough. One sums a column of the detail rows. The other extracts the figures from the total line. Most reports separate columns with " | ", and their first " | " line is the column header. In the stock-by-group, stock-by-supplier and goods-received reports, that header is followed by detail rows and then a "Tổng cộng" row. Summing a column means taking the " | " lines, skipping the header, dropping the total, splitting on " | " and parsing the chosen column. The figures use a comma for thousands, such as "1,300,000", so parsing needs `NumberStyles.AllowThousands` with the invariant culture. That requires `System.Globalization`. I also allow a leading sign, because a ledger amount could go negative.

The total line has two shapes. In the stock-by-group report it reads "Tổng cộng | 86 | 990,000". In the stock history it reads "Tổng cộng 993,000 200,000 198,000 995,000", with no separators. Removing the "Tổng cộng" prefix and splitting on both spaces and '|' with empty entries dropped handles both shapes. For the first line this gives [86, 990000], and for the second [993000, 200000, 198000, 995000]. I locate the total with `Single` instead of taking the last line. The supplier test only looks at the " | " rows, which suggests that report prints other lines as well, so `Single` avoids assuming anything about line order. If a report ever printed two total lines, the test would fail, and it should.

I considered computing the totals in the test from the literal arrays already written out. That repeats the comments in code and still checks the test against itself rather than the report against itself. Reading the preview is what catches a report whose rows and total disagree.

For stock by group, the counter run gives 9 + 45 + 18 + 6 + 8 = 86 for column 2 and 990,000 for column 3. Both match the figures `Totals` reads from "Tổng cộng | 86 | 990,000". The stock run does the same for 248 and 3,150,000. The supplier report uses the same two columns. Its total equals the group report's, so its rows must also sum to 248 and 3,150,000.

The stock history needs two checks. First, its total line holds only amounts: opening, received, issued and closing. Those sit in columns 3, 5, 7 and 9 of the header "Kho | Tên hàng | SL đầu kỳ | …". Summing those columns over the K01 rows must give the four figures of the total. The other user's K09 row and any K02 rows are already asserted absent, so they cannot distort the sum. Second, each K01 row must balance on its own. I take columns 2 to 9 as eight numbers n[0] to n[7] and require n[0] + n[2] − n[4] = n[6] for quantity and n[1] + n[3] − n[5] = n[7] for amount. For "Cà phê đen" that is 30 + 20 − 2 = 48 and 350,000 + 200,000 − 40,000 = 510,000. For "Bánh ngọt" it is 12 + 0 − 3 = 9 and 125,000 + 0 − 35,000 = 90,000. Both hold, and now the other three rows must hold too, which today nobody checks.

The goods-received report has so far been run over 02/12 to 05/12, which yields only NK0002, and over 01/12 alone, which yields only NK0001. So its total has only ever been a single receipt. I add a run from 01/12 to 05/12. From the two existing runs, that period should list exactly NK0001 and NK0002. NK0003 is deleted, and NL0001 and CK0001 are other codes, so they stay out. The total should be "Tổng cộng | 1,750,000", and the amount column, index 5 in the header "Nhà cung cấp | Số phiếu | Ngày | Tên hàng | Số lượng | Thành tiền", should sum to that value. Counting lines containing " | NK" gives 2. The header does not match that pattern, because its second column is "Số phiếu".

`Run` itself stays as it is, including its answer to `FrmGetDates` only when dates are passed and the fixed report name. Existing literal assertions remain, and the consistency checks sit beside them, so no check is loosened. The helpers are private static and take the same `string[]` that `Run` returns, so nothing outside the class is affected.

One risk is that a detail row in some report might carry a non-numeric cell in a summed column. In that case `long.Parse` throws and the test fails. The rows asserted today show numbers in exactly the columns I sum, so I expect that to be fine. I expect the "Tổng cộng" prefix to appear only on total lines, which the current assertions also suggest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +30,26 @@
             return text.Replace("\r", "").Split('\n');
         }
 
+        /// <summary>Adds up one column of the detail rows: the " | " rows after the header row, less the total.</summary>
+        private static long SumColumn(string[] lines, int column)
+        {
+            return lines.Where(l => l.Contains(" | ")).Skip(1).Where(l => !l.StartsWith("Tổng cộng"))
+                .Sum(l => Number(l.Split(new[] { " | " }, StringSplitOptions.None)[column]));
+        }
+
+        /// <summary>Reads the figures of the total line, with or without " | " between them.</summary>
+        private static long[] Totals(string[] lines)
+        {
+            string total = lines.Single(l => l.StartsWith("Tổng cộng"));
+            return total.Substring("Tổng cộng".Length).Split(new[] { ' ', '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(Number).ToArray();
+        }
+
+        private static long Number(string text)
+        {
+            return long.Parse(text, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void Stock_by_group_sums_the_stores_of_the_chosen_type()
         {
@@ -46,6 +67,9 @@
             // 130 + 30 + 23 + 65 + 0 = 248, and 1,300,000 + 300,000 + 575,000 + 975,000 =
             // 3,150,000.
             Assert.Equal("Tổng cộng | 248 | 3,150,000", stock.Last());
+            // Both totals are the sums of the quantity and amount columns above them.
+            Assert.Equal(new[] { SumColumn(counter, 2), SumColumn(counter, 3) }, Totals(counter));
+            Assert.Equal(new[] { SumColumn(stock, 2), SumColumn(stock, 3) }, Totals(stock));
         }
 
         [Fact]
@@ -57,6 +81,8 @@
                 "Công ty Cà phê Trung Nguyên | Cà phê đen | 130 | 1,300,000", "Công ty Cà phê Trung Nguyên | Cà phê sữa | 30 | 300,000",
                 "Công ty Trà Phúc Long | Nước cam | 23 | 575,000", "Công ty Trà Phúc Long | Trà đào | 65 | 975,000",
                 "Lò bánh Hạnh Phúc | Bánh ngọt | 0 | 0", "Tổng cộng | 248 | 3,150,000" }, lines.Where(l => l.Contains(" | ")));
+            // The total adds up the rows of every supplier.
+            Assert.Equal(new[] { SumColumn(lines, 2), SumColumn(lines, 3) }, Totals(lines));
         }
 
         [Fact]
@@ -76,6 +102,15 @@
             // The total line has no separators and holds only amounts: 993,000 + 200,000 − 198,000
             // = 995,000.
             Assert.Equal("Tổng cộng 993,000 200,000 198,000 995,000", lines.Last());
+            // Its four amounts are the sums of the opening, received, issued and closing amount columns.
+            Assert.Equal(new[] { SumColumn(lines, 3), SumColumn(lines, 5), SumColumn(lines, 7), SumColumn(lines, 9) }, Totals(lines));
+            // Every row closes on its opening plus receipts less issues, in quantity and in amount.
+            foreach (string row in lines.Where(l => l.StartsWith("K01 | ")))
+            {
+                long[] n = row.Split(new[] { " | " }, StringSplitOptions.None).Skip(2).Select(Number).ToArray();
+                Assert.Equal(n[0] + n[2] - n[4], n[6]);
+                Assert.Equal(n[1] + n[3] - n[5], n[7]);
+            }
         }
 
         [Fact]
@@ -93,5 +128,20 @@
             // The total is that one receipt alone.
             Assert.Equal("Tổng cộng | 1,000,000", first.Last());
         }
+
+        [Fact]
+        public void Goods_received_total_adds_up_every_receipt_of_a_longer_period()
+        {
+            // NK0001 (01/12) and NK0002 (02/12) both fall in the period; NK0003 stays deleted and
+            // NL0001 and CK0001 stay other codes.
+            string[] lines = Run("impbycs", f => f.impbycs(), "2026-12-01", "2026-12-05");
+            Assert.Contains("Công ty Cà phê Trung Nguyên | NK0001 | 01/12/2026 | Cà phê đen | 100 | 1,000,000", lines);
+            Assert.Contains("Công ty Trà Phúc Long | NK0002 | 02/12/2026 | Trà đào | 50 | 750,000", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("NK0003") || l.Contains("NL0001") || l.Contains("CK0001"));
+            Assert.Equal(2, lines.Count(l => l.Contains(" | NK")));
+            // 1,000,000 + 750,000 = 1,750,000, the sum of the amount column.
+            Assert.Equal("Tổng cộng | 1,750,000", lines.Last());
+            Assert.Equal(new[] { SumColumn(lines, 5) }, Totals(lines));
+        }
     }
 }
